After a start-job request is parsed, a caller cannot tell whether the box and document numbers on the request object came from that message. If the message carries no box setting, the numbers keep whatever they held before, and a fresh object shows 0 for both, just like a message that really says 0. Callers should be able to ask, separately for the box number and the document number, whether a value was supplied by the latest parse or assigned since. The numbers themselves, and the exceptions for bad input, must stay as they are.

Parse only touches the two numbers when source.BoxSetting is present. When it is null, the method finishes quietly and m_BoxID and m_DocumentID keep their old values. The existing comment says so openly, so this is intended behaviour, but the object gives no sign that it happened. BoxID and DocumentID are plain ints, and an int has no way to say that nobody supplied it. That is the gap: the information exists for a moment inside Parse, in the null test, and is then lost.

Two inputs show the effect. Take an object with BoxID assigned 12 and DocumentID assigned 7, then parse a request whose BoxSetting is null. Today the properties still read 12 and 7, and a caller may well act on a box the message never mentioned. With the new lines they still read 12 and 7, but both indicators read false, so the caller knows the numbers are left over. On a fresh object the same request gives 0 and 0 today, which is also what a BoxSetting holding "0" and "0" gives. Afterwards the first case reports false twice and the second reports true twice.

The partial failure matters as well, because the two strings are read one after the other. With the same starting values 12 and 7, a BoxSetting with BoxID "5" and DocID "abc" makes the second Int32.Parse throw a FormatException when m_BoxID is already 5 and m_DocumentID is still 7. I keep that outcome and that exception. What I add is that each number gets its own mark, set directly after its own successful read. A caller who catches the exception then sees true for the box number and false for the document number, which is exactly the state of the object.

That case is why I prefer two marks to a single one for the pair. One shared flag would have to call the mixed state either set or not set, and both answers would be wrong for one of the numbers. It would be just as awkward for a caller who assigns only BoxID and has not yet chosen a document.

I also consider resetting both numbers to 0 when the box setting is missing. That would change results that callers get now, and 0 would still be ambiguous. Making the properties nullable would express the idea neatly, but code that reads them into an int would stop compiling. Read-only bool properties beside the existing ones leave the present signatures alone, and a caller who does not care can ignore them.

The order inside Parse needs some care. Both marks have to be cleared before the null test, otherwise a true left by an earlier assignment would survive a message without a box setting and the answer would be misleading. The clearing comes after the check on source, so a null argument still throws ArgumentNullException and leaves the object, marks included, untouched. The property setters raise the matching mark, because a number the caller assigns is a deliberate value even when it happens to be 0. Assigning after a parse therefore turns a false back into true for that number only.

For the names I avoid the form BoxIDSpecified. XML serialization in the platform gives a public member with that suffix a special meaning, and I don't want to invite that by accident if such an object is ever serialized. Names starting with Is read naturally and carry no such side effect. Nothing about the conversion to ReqStartJob needs to change, since the marks describe the object and are not part of the message.

Tests should pin down a fresh object reporting false twice, each setter raising only its own mark, including for the value 0, and a full parse raising both. They should also cover a null BoxSetting after earlier assignments, where the numbers stay and the marks drop, and the "5" and "abc" case, where the exception still comes out and the marks differ. A last one should check that a null source leaves earlier marks in place.

@@ -22,6 +22,16 @@
         private int m_BoxID;
 
         private int m_DocumentID;
+
+        /// <summary>
+        /// True when m_BoxID was read by the latest Parse or assigned since then.
+        /// </summary>
+        private bool m_IsBoxIDSet;
+
+        /// <summary>
+        /// True when m_DocumentID was read by the latest Parse or assigned since then.
+        /// </summary>
+        private bool m_IsDocumentIDSet;
 
         /// <summary>
         /// Constructor of StartJobWithBoxRequest
@@ -64,15 +74,23 @@
                 throw new ArgumentNullException("source");
             }
 
-            // When BoxSetting is null, both IDs keep their previous values; this method reads only
-            // the box fields and does not call base.Parse.
+            // The marks are cleared first, so that a value left from before this call no longer
+            // counts as set.
+            m_IsBoxIDSet = false;
+            m_IsDocumentIDSet = false;
+
+            // When BoxSetting is null, both IDs keep their previous values but are marked as not
+            // set; this method reads only the box fields and does not call base.Parse.
             if (source.BoxSetting != null)
             {
                 // Int32.Parse throws on a null, non-numeric or out-of-range string, and the
-                // exception leaves this call partway through.
+                // exception leaves this call partway through. Each ID is therefore marked only
+                // after its own string has been read.
                 m_BoxID = Int32.Parse(source.BoxSetting.BoxID);
+                m_IsBoxIDSet = true;
 
                 m_DocumentID = Int32.Parse(source.BoxSetting.DocID);
+                m_IsDocumentIDSet = true;
             }
         }
 
@@ -85,6 +103,18 @@
             set
             {
                 m_BoxID = value;
+                m_IsBoxIDSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether BoxID was supplied by the latest Parse or assigned since then.
+        /// </summary>
+        public bool IsBoxIDSet
+        {
+            get
+            {
+                return m_IsBoxIDSet;
             }
         }
 
@@ -97,6 +127,18 @@
             set
             {
                 m_DocumentID = value;
+                m_IsDocumentIDSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether DocumentID was supplied by the latest Parse or assigned since then.
+        /// </summary>
+        public bool IsDocumentIDSet
+        {
+            get
+            {
+                return m_IsDocumentIDSet;
             }
         }
     }
